The author's Direct Recording and Recording Bar entries in the user settings tree are decided once, when the tree is built. If DirectRecording is assigned afterwards, nothing happens: entries that should appear stay missing, and entries that no longer apply stay on offer. The tree should follow DirectRecording whenever it is assigned, for Author and AuthorGroup profiles with workflow display on. The user's current selection should survive, except that someone on an entry that disappears should land on Playback Control. Assigning the property before the tree is built must work as it does today.

The DirectRecording setter only stores its value in the directRecording field. The one place that acts on that field is SetTreeView, which tests it together with the profile and ViewableOptionsData.IsDisplayWorkflow while it adds the child nodes. Once that method has run, a later assignment changes a field that nothing looks at again. The comment above the fields admits as much: the value must be set before SetEachProfileSettings, or the author's extra nodes are left out.

That ordering rule is easy to break, and breaking it fails silently. The settings dialog assigns DirectRecording from its own directRecording right after it creates the control, so the usual path is probably in the right order. But a public setter that quietly stops working after a certain moment is awkward, and it rules out reacting to the option while the dialog stays open. I want the setter to do what its name suggests at any time.

Take an Author profile with workflow display on and DirectRecording false when the tree is built. The root then has a single child, Playback Control. If DirectRecording is now set to true, the present lines still leave that single child. With the new lines the setter adds Direct Recording and Recording Bar under the same root, so there are three children, in the same order as if the value had been true from the start.

The opposite case matters just as much. Build the tree with the value true, select Recording Bar, then set the property to false. Today all three children remain and the user stays on an entry that should no longer be offered. With the change, the selection moves to Playback Control, the two recording nodes go away, and the root keeps its one remaining child.

The simplest idea would be to call SetTreeView again from the setter. That does not work as it stands, because the method adds a fresh root node on each call and never clears the tree, so the user would see two roots. Clearing first would cure that, but it would also throw away the selection, and SetTreeView always ends by selecting the first child. Somebody working on Playback Control would have the tree torn down around them for a change that concerns two other entries.

So I prefer to touch only the two nodes that depend on the option. A method named UpdateRecordingNodes works out whether they are needed, compares that with whether they are there, and adds or removes them as a pair. SetTreeView calls the same method while building, which keeps the condition in one place and means the initial tree and a later update cannot drift apart. The root has to outlive SetTreeView for this, so trvnCategory becomes a field, and the two recording nodes are remembered in fields next to it.

The root field also tells the setter whether there is a tree yet. While it is null the setter only stores the value, which is exactly what it does now, so a caller that assigns the property early sees no difference. The constructor writes to the field directly rather than through the property, so it does not come into this at all.

Removing a selected node needs care. If I took the node out first, the tree control would choose a new selection by its own rules, and that might be a neighbour that is also about to go. Moving the selection to the first child beforehand makes the outcome definite, and it goes through the same AfterSelect handling as any click, so the page should change along with the tree. If the selection is elsewhere I leave it alone. When nodes are added I do not select them, since switching an option on should not pull the user away from the current page.

Other profiles must not be affected. The author test moves into UpdateRecordingNodes unchanged, with AuthorGroup still treated as Author, so for a transcriptionist the nodes are never needed and never present, and the method returns at once. The Transcribe Bar branch used to be the else of the author condition. It can become a plain if, because a profile that matches one of the transcriptionist values cannot also be one of the author values.

Assigning the same value twice normally does nothing, because needed and present already agree. The display flag is read afresh on every assignment, so if it has changed in the meantime, the next assignment brings the tree into line with it. A change of that flag alone still does not trigger anything, and I do not intend it to. At the start of SetTreeView I reset the two recording fields, so that if the method ever runs a second time the new root gets its own recording nodes, as it would today.

Pages that have already been opened are a separate matter. I only remove tree nodes, and I do not dispose of any page that belongs to them. Pages are probably kept by their subcategory name, so an entry that comes back should show the same page with its state intact. Whether unsaved edits on a page whose entry has gone should still be applied has to be checked against the dialog's apply logic; this change leaves that handling as it is.

A test should build the tree for an Author with workflow display on and DirectRecording false, set the property to true, and expect one root with three children in the order Playback Control, Direct Recording, Recording Bar, and the selection unmoved. It should then select Recording Bar, set the property to false, and expect only Playback Control, now selected. A repeated true should not produce duplicates, a Transcriptionist tree should stay the same whatever is assigned, and assigning before the build should give the same tree as now. The comment about ordering stops being true, so it has to be reworded too.

@@ -38,8 +38,8 @@
 		#region <<< Property >>>
 
 		/// <summary>
-		/// Only directRecording is read, in SetTreeView. It must be set before
-		/// SetEachProfileSettings, or the author's extra nodes are left out.
+		/// Only directRecording is read, in UpdateRecordingNodes. It may be set before or after
+		/// SetEachProfileSettings; once the tree is built, the author's extra nodes follow it.
 		/// </summary>
 		private bool	topMost;
 		private bool	directRecording;
@@ -58,6 +58,10 @@
 			set
 			{
 				directRecording = value;
+
+				// Until the tree is built, SetTreeView will pick the value up by itself.
+				if(trvnCategory != null)
+					UpdateRecordingNodes();
 			}
 		}
 
@@ -76,6 +80,17 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Root node of the tree. It is null until SetTreeView has run.
+		/// </summary>
+		private TreeNode	trvnCategory;
+
+		/// <summary>
+		/// The author's recording nodes. Both are null while the tree does not show them.
+		/// </summary>
+		private TreeNode	trvnDirectRecording;
+		private TreeNode	trvnRecordingBar;
 
 
 		public UserSettingUC()
@@ -109,28 +124,20 @@
 		{
 			trvSubCategory.BeginUpdate();
 
-			// AuthorGroup is treated the same as Author.
-			bool isAuthor = ( Profile == OptionBaseForm.ProfileType.Author ||
-							  Profile == OptionBaseForm.ProfileType.AuthorGroup );
+			// A new root starts without the recording nodes.
+			trvnDirectRecording	= null;
+			trvnRecordingBar	= null;
 
 			// Create node - Editing
-			TreeNode trvnCategory = trvSubCategory.Nodes.Add(Glossary.GetString(Glossary.ID.SETTING_CATEGORY_USERSETTINGS));
+			trvnCategory = trvSubCategory.Nodes.Add(Glossary.GetString(Glossary.ID.SETTING_CATEGORY_USERSETTINGS));
 			// Detail nodes are children of one root node with no Tag. AfterSelect ignores a click
 			// on the root.
 			trvnCategory.Nodes.Add(Glossary.GetString(Glossary.ID.SETTING_PLAYBACK_CONTROL));
 			trvnCategory.LastNode.Tag = UserSettingUC.SubCategoryType.PlaybackControl;
 
-			// Authors get the direct recording and recording bar nodes only when all three
-			// conditions hold. Otherwise they see Playback Control alone.
-			if(isAuthor && directRecording && ViewableOptionsData.IsDisplayWorkflow)
-			{
-				trvnCategory.Nodes.Add(Glossary.GetString(Glossary.ID.WRORKFLOW_DIRECT_RECORDING));
-				trvnCategory.LastNode.Tag = UserSettingUC.SubCategoryType.DirectRecording;
-
-				trvnCategory.Nodes.Add(Glossary.GetString(Glossary.ID.SETTING_RECORDING_BAR));
-				trvnCategory.LastNode.Tag = UserSettingUC.SubCategoryType.RecordingBar;
-			}
-			else if	( Profile == OptionBaseForm.ProfileType.Transcriptionist ||
+			UpdateRecordingNodes();
+
+			if	( Profile == OptionBaseForm.ProfileType.Transcriptionist ||
 				      Profile == OptionBaseForm.ProfileType.TranscriptionistGroup )
 			{
 				trvnCategory.Nodes.Add(Glossary.GetString(Glossary.ID.SETTING_TRANSCRIBE_BAR));
@@ -141,6 +148,46 @@
 			// Selecting the first child fires AfterSelect, so Playback Control is requested as
 			// soon as the tree is built.
 			trvSubCategory.SelectedNode = trvnCategory.FirstNode;
+			trvSubCategory.EndUpdate();
+		}
+
+		/// <summary>
+		/// Add or remove the author's recording nodes so that the tree matches directRecording.
+		/// </summary>
+		private void	UpdateRecordingNodes()
+		{
+			// AuthorGroup is treated the same as Author.
+			bool isAuthor = ( Profile == OptionBaseForm.ProfileType.Author ||
+							  Profile == OptionBaseForm.ProfileType.AuthorGroup );
+
+			// Authors get the direct recording and recording bar nodes only when all three
+			// conditions hold. Otherwise they see Playback Control alone.
+			bool isNeeded	= isAuthor && directRecording && ViewableOptionsData.IsDisplayWorkflow;
+			bool isShown	= (trvnDirectRecording != null);
+			if(isNeeded == isShown)
+				return;
+
+			trvSubCategory.BeginUpdate();
+			if(isNeeded)
+			{
+				trvnDirectRecording = trvnCategory.Nodes.Add(Glossary.GetString(Glossary.ID.WRORKFLOW_DIRECT_RECORDING));
+				trvnDirectRecording.Tag = UserSettingUC.SubCategoryType.DirectRecording;
+
+				trvnRecordingBar = trvnCategory.Nodes.Add(Glossary.GetString(Glossary.ID.SETTING_RECORDING_BAR));
+				trvnRecordingBar.Tag = UserSettingUC.SubCategoryType.RecordingBar;
+			}
+			else
+			{
+				// Go back to Playback Control before the selected node disappears.
+				TreeNode trvnSelected = trvSubCategory.SelectedNode;
+				if(trvnSelected == trvnDirectRecording || trvnSelected == trvnRecordingBar)
+					trvSubCategory.SelectedNode = trvnCategory.FirstNode;
+
+				trvnDirectRecording.Remove();
+				trvnRecordingBar.Remove();
+				trvnDirectRecording	= null;
+				trvnRecordingBar	= null;
+			}
 			trvSubCategory.EndUpdate();
 		}
 
